When several valid targets are in range, a shooter takes whichever collider happens to come last in the scan, and it keeps that target until it loses it. A gun can therefore fire past an enemy standing next to the player, or ignore one that is almost dead.

Let each shooter be set, from outside as well as by subclasses, to prefer the nearest target or the one with the least health. With a preference set, it should reconsider after every cooldown, and the reticle should follow the choice. Shooters that set nothing must behave exactly as they do now.

The scan loop treats every collider that passes the enemy, angle and visibility tests in the same way: it assigns _currentTarget and moves on. The next valid collider overwrites the one before it, so the result is simply the last valid entry of the array. The comment above loopColliders says so outright. Nothing in that assignment weighs one candidate against another, even though the distance to each one is already computed in the loop and used for the debug ray.

Take two valid enemies, returned in the order A at 3 units and B at 6 units. Under the present lines A is assigned, then B overwrites it, and the shooter fires at the farther one. If the array came back as B, A, it would pick A. The player sees a choice that depends on array order, not on anything happening in the scene.

The second half of the problem is how long the choice lasts. The header comment says the coroutine scans only while no target is held. Even a perfect first choice therefore goes stale: an enemy that walks up to the shooter afterwards is never considered while the first target remains valid. A preference applied only at acquisition would be right for one moment and then drift, so the feature needs a point at which the choice is made again.

I want the default to stay exactly as it is, because existing guns and bosses are tuned around it and nobody asks for them to change. So I make the preference an enum with three values, LastFound, Nearest and Weakest, held in a public property next to the other targeting values. It is public because pickups already set properties such as BulletHoming and BulletDeflect on a shooter from outside, and a targeting pickup is an obvious future use of this one.

The default goes in the property initializer and not in Awake. At least one subclass, GhostShoot, declares an Awake of its own, so a value assigned in the base Awake might not be set there. LastFound is also the first enum member, so the two ways of reaching a default agree.

For the comparison I keep the single pass over the colliders and carry the best score and best distance found so far. Each candidate gets a score where lower is better, and a candidate that is not preferred is skipped before the assignment. Under LastFound the preference check always answers yes, so every valid collider still overwrites the one before it and the last one wins, as today. Sorting the array beforehand would be the alternative, but it would score colliders that the validity tests then reject.

With Nearest the score is the distance itself. In the example above A scores 3 and beats the initial infinity, then B scores 6, loses to 3 and is skipped, so A stays chosen. With the array reversed, B is taken first and A replaces it. Both orders now give A, which is the property a test should pin first.

With Weakest the score is the entity's health. If A has 40 health and B has 10, B wins at any distance and in either order. If both have 40, the scores are equal and the distances decide, so A at 3 units wins. Without that second comparison, equal health would fall back to array order, which is the very thing I want to get rid of, and enemies of one type at full health make that case common.

Least health has an obvious trap: an entity at 0 health would be the weakest of all. The validity test probably rejects most dead units, but I do not want to lean on that here. An entity with health at or below 0 therefore scores infinity under both preferences, as does a target with no Entity component under Weakest. Such a target is still chosen when nothing better is present, because its finite distance beats the initial infinite one. So a preference reorders candidates but never empties the list.

The moment to choose again is the branch of FixedUpdate where the cooldown completes. The burst counter has just returned to 0 and the rate is full, so the next shot opens a new burst, and a switch there never splits a burst between two targets. Rescanning every 0.16 s in the coroutine would be more responsive, but it could swing the aim in the middle of a burst and make the reticle jump between two enemies at similar distances. I call it after OnAfterShoot, so an override of that hook, such as the one in XMaleBossSMG, still runs with the target the burst was held on.

Choosing again works by setting the held target aside, clearing the field and running checkRange, which already prefers characters and looks at the Bullets layer only when no character was found. If the scan finds nothing, I put the old target back. That matters because the recheck tolerates a target up to 2 units beyond TargetRange, while the scan uses the plain range. A lone enemy in that margin must not be dropped just because a preference is set. If something else is in range, it does win over a target held only in the margin, and I think that is the right reading of a preference.

The reticle needs care. The scan marks the new target by itself through addReticle, but removeReticle works only on _currentTarget, and by then that is already the new one. I give the removal a version that takes the object to clear, and the existing parameterless call passes _currentTarget to it, so its present uses keep their meaning. When the scan lands on the same object again, I remove nothing. One limit remains: the removal takes whatever ReticleAnimations it finds under the target, so two shooters marking the same enemy share that marker, just as they do when a target is dropped today.

One interaction still has to be checked. A shot that has been scheduled but has not yet spawned could read the target field after the switch, if a gun's cooldown is shorter than its shot delay. For a homing bullet that would mean turning toward the new target. The field can probably change during that delay already, when a target is lost and another found, so this is not a new kind of event, and it can only arise on shooters that opt in.

Tests should cover four things. With the default, the last valid collider wins and the end of a cooldown triggers no new scan. With Nearest and with Weakest, the result is the same for both array orders, including equal health and a candidate at 0 health. After a cooldown, an enemy that has moved closer becomes the target, the old one loses its reticle and the new one has it. And a target held just outside TargetRange, with nothing else around, is still held after the new scan.

@@ -1,7 +1,8 @@
 /*
  * Runs automatic targeting and firing for a game object. A coroutine scans for a target every 0.16
  * s while none is held, and FixedUpdate advances the fire-rate, burst and cooldown timers, calling
- * doShots whenever the rate timer expires. doShots schedules a delayed single shot or starts the
+ * doShots whenever the rate timer expires and, unless TargetPriority is LastFound, choosing the
+ * target again after each cooldown. doShots schedules a delayed single shot or starts the
  * multi coroutine; both end in singleShot, which aims, applies the clamps, the multi-shot offset
  * and random recoil, and spawns a bullet set up from the Total* values. The timers are shared by
  * the coroutine, FixedUpdate and EntityOnHealthDamage. Virtual hooks let subclasses react to
@@ -104,6 +105,26 @@
     /// </summary>
     protected float TargetArc { get; set; }
 
+    /// <summary>
+    /// Ways to choose one target when several valid ones are in range.
+    /// </summary>
+    public enum TargetOrder
+    {
+        // the last valid collider of the scan, held until it is lost
+        LastFound,
+        // the one closest to the sprite centre of this object
+        Nearest,
+        // the one with the least health left; the closer one when health is equal
+        Weakest
+    }
+
+    /// <summary>
+    /// Decides which valid target a scan picks. Any value other than LastFound also makes the
+    /// shooter choose again each time a cooldown completes, so it may switch targets between
+    /// bursts but never within one.
+    /// </summary>
+    public TargetOrder TargetPriority { get; set; } = TargetOrder.LastFound;
+
     public int Damage { get; set; }
 
     protected GameObject _cooldownBar = null;
@@ -414,19 +435,26 @@
                     _currentRate = TotalFireRate();
                     // Runs once each time a full burst-and-cooldown cycle ends.
                     OnAfterShoot();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks only BoxCollider2D hits. Each collider that passes the enemy, angle and visibility
-    /// tests overwrites _currentTarget, so the last one in the array wins. Bullets count as visible
-    /// without line of sight. While wall sticking outside the Shoot animation, the angle test is
-    /// mirrored by 180 degrees.
+                    // After the hook, so overrides still see the target of the finished burst.
+                    refreshTarget();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks only BoxCollider2D hits. A collider that passes the enemy, angle and visibility tests
+    /// overwrites _currentTarget when TargetPriority prefers it to the best one so far; with
+    /// LastFound that is always the case, so the last one in the array wins. Bullets count as
+    /// visible without line of sight. While wall sticking outside the Shoot animation, the angle
+    /// test is mirrored by 180 degrees.
     /// </summary>
     private void loopColliders(float sourceX, float sourceY, Collider2D[] collides)
     {
+        // score and distance of the best target in this pass, lower is better
+        float bestScore = Mathf.Infinity;
+        float bestDistance = Mathf.Infinity;
+
         foreach (Collider2D c in collides)
         {
             if (!(c as BoxCollider2D))
@@ -456,6 +484,14 @@
 
             if (isValidEnemy && isValidAngle && isVisible)
             {
+                float score = targetScore(c.gameObject, distance);
+                if (!isPreferredTarget(score, distance, bestScore, bestDistance))
+                {
+                    continue;
+                }
+                bestScore = score;
+                bestDistance = distance;
+
                 Debug.DrawRay(new Vector3(sourceX, sourceY, 0), new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0), Color.white, 0.25f);
                 _currentTarget = c.gameObject;
                 if(_currentBurst==0){
@@ -488,6 +524,73 @@
         {
             Collider2D[] bulletColliders = Physics2D.OverlapCircleAll(new Vector2(objX, objY), range, 1 << LayerMask.NameToLayer("Bullets"));
             loopColliders(objX, objY, bulletColliders);
+        }
+    }
+
+    /// <summary>
+    /// Rates a valid target for TargetPriority; lower is better. Entities without health left, and
+    /// targets without an Entity when looking for the weakest, rate as infinity, so they are
+    /// picked only when nothing better is in range.
+    /// </summary>
+    private float targetScore(GameObject target, float distance)
+    {
+        if (TargetPriority == TargetOrder.LastFound)
+        {
+            return 0;
+        }
+
+        Entity ue = target.GetComponent<Entity>();
+        if (ue && ue.GetHealth() <= 0)
+        {
+            return Mathf.Infinity;
+        }
+        if (TargetPriority == TargetOrder.Nearest)
+        {
+            return distance;
+        }
+        return ue ? (float)ue.GetHealth() : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Compares a target with the best one so far. Equal scores are settled by distance, so the
+    /// order of the colliders matters only for LastFound.
+    /// </summary>
+    private bool isPreferredTarget(float score, float distance, float bestScore, float bestDistance)
+    {
+        if (TargetPriority == TargetOrder.LastFound)
+        {
+            return true;
+        }
+        if (score != bestScore)
+        {
+            return score < bestScore;
+        }
+        return distance < bestDistance;
+    }
+
+    /// <summary>
+    /// Chooses the target again while one is held; does nothing for LastFound. The held target is
+    /// kept when the scan finds nothing, because reCheckTarget allows it a little more range than
+    /// the scan does.
+    /// </summary>
+    private void refreshTarget()
+    {
+        if (TargetPriority == TargetOrder.LastFound || _currentTarget == null)
+        {
+            return;
+        }
+
+        GameObject previous = _currentTarget;
+        _currentTarget = null;
+        checkRange();
+        if (_currentTarget == null)
+        {
+            _currentTarget = previous;
+        }
+        else if (_currentTarget != previous)
+        {
+            // The scan has already marked the new target.
+            removeReticle(previous);
         }
     }
 
@@ -757,11 +860,16 @@
 
     private void removeReticle()
     {
-        if (_currentTarget == null)
+        removeReticle(_currentTarget);
+    }
+
+    private void removeReticle(GameObject target)
+    {
+        if (target == null)
         {
             return;
         }
-        ReticleAnimations r = _currentTarget.GetComponentInChildren<ReticleAnimations>();
+        ReticleAnimations r = target.GetComponentInChildren<ReticleAnimations>();
         if (r != null)
         {
             r.RemoveSelf();
